Placed points never appear in group-volume views. Even a point set to show on all slices is hidden there, so someone who marks a location on a slice cannot see where it sits in the volume. Let the owner of a point opt in to showing it in those views, independently of the all-slices setting. An opted-in point should be a display-only marker there: it should not take mouse hits, and it should stay hidden until it has been placed. Points that do not opt in must behave exactly as they do now, in every view.

IsVisibleInContainer begins by testing the container's FixedView against FixedView.GroupVolume and returns false as soon as that bit is set. The ShowOnAllSlices test comes after it, so that setting never gets a say in a volume view. The comment on the setting admits as much: every slice, but still not group-volume views. Nothing a caller can set on the point changes that answer, although the comment beside the test says PlanarModel always shows there. A plane can therefore be seen in the volume while the point marked near it cannot.

The obvious shortcut is to let ShowOnAllSlices cover volume views too, but that changes results for existing callers. The region path finder sets it to true on its end point and the vessel finder sets it on a model of its own, and neither has asked for dots in the volume. I prefer a separate ShowInGroupVolume property that defaults to false. The two settings then answer different questions: one is about slices, the other only about group-volume views, and neither implies the other.

Being visible in a volume raises the question of being clickable there. Dragging needs a mouse position turned into a world position, and for a point that probably means projecting onto the container's default drawing plane, because a point has no plane of its own. In a volume view that plane need not pass through the point, so a small drag could throw the marker to a different depth. Making volume dragging correct is a larger job with its own choices about depth. I keep the opted-in point display-only, so DoesIntersect returns false for it in a group-volume view.

That early return has to depend on the new setting as well as on the view. DoesIntersect does not look at the view at all today, and some caller may ask it about a volume container directly. If I refused hits for every point there, points that never opted in would change behaviour. With both conditions joined, a default point falls straight through to the code that runs now. The return also leaves Cursor alone, since a marker that cannot be grabbed has no business changing it.

The unplaced point needs care. The first branch of DoesIntersect reports a hit at every mouse position while ModelValid is false, so the new check has to come before it. Otherwise an opted-in but unplaced point would claim the whole volume view. For the same reason IsVisibleInContainer should return true there only when ModelValid holds, because an unplaced point has no location worth showing. The spline and free-hand models ask IsVisibleInContainer before they collect a point's position, so an honest answer matters to them as well.

Take a placed point with ShowOnAllSlices true and a container whose FixedView includes GroupVolume. Under the present lines the visibility answer is false, and it stays false while ShowInGroupVolume is left alone. With ShowInGroupVolume true the answer becomes true, and DoesIntersect gives false at any mouse position. Take the same opted-in point before it is placed: visibility is still false, and DoesIntersect goes from true everywhere to false. In a container without the GroupVolume bit, neither method consults the new setting in a way that alters its result.

Both methods now need the same flag test, so I put it in one small private helper and keep the expression as it stands. The comments need attention too. The summary about showing on every slice sits on the private field, where callers of the property do not get it, and its remark about group-volume views would become misleading. I move it onto ShowOnAllSlices and point it at the new setting. The class header says an invalid point is hit everywhere, so it has to mention the exception.

A test should pin the four combinations of placed and opted in against a group-volume container, for both visibility and hits, and repeat them with ShowOnAllSlices on to prove the settings are independent. It should also check that a default point, placed or not, gets the same hit result in a volume container as before. One slice container with the option on is enough to show that slice behaviour is untouched.

@@ -3,7 +3,8 @@
  * held in ToParentTransform. It is not drawn until a position is set through InParentPosition, as
  * OnClickCreate does from a click, or until SetModelValid is called. While invalid it reports a
  * hit at every mouse position. Once valid, hits are tested against a sphere scaled to screen
- * pixels.
+ * pixels. Group-volume views leave the point out unless ShowInGroupVolume is set. They then show
+ * it, once valid, as a display-only marker that takes no hits there, whether valid or not.
  */
 using System.Windows.Forms;
 
@@ -54,11 +55,23 @@
         }
 
         bool _pointValid = false;
+        bool _showOnAllSlices = false;
+        bool _showInGroupVolume = false;
+
         /// <summary>
-        /// When set, the point ignores the clipping planes and shows on every slice, but still not
-        /// in group-volume views.
+        /// When set, a placed point also shows in group-volume views, as a marker that cannot be
+        /// picked or dragged there. Off by default. Has no effect on slice views.
         /// </summary>
-        bool _showOnAllSlices = false;
+        public bool ShowInGroupVolume
+        {
+            get { return _showInGroupVolume; }
+            set { _showInGroupVolume = value; }
+        }
+
+        /// <summary>
+        /// When set, the point ignores the clipping planes and shows on every slice. Group-volume
+        /// views are not affected; they depend on ShowInGroupVolume alone.
+        /// </summary>
         public bool ShowOnAllSlices
         {
             get { return _showOnAllSlices; }
@@ -85,6 +98,13 @@
 
         public override bool DoesIntersect(Vector2 mousePoint, IDrawingContainer container)
         {
+            if (_showInGroupVolume && IsGroupVolumeView(container))
+            {
+                // Display only. A drag here would move the point onto the container's drawing
+                // plane and lose its depth. Checked before validity, so that an unplaced point
+                // does not claim the whole view.
+                return false;
+            }
             if (!ModelValid)
             {
                 // An unplaced point reports a hit at every mouse position and shows the right-drag
@@ -118,13 +138,18 @@
             ChangeSignal.Fire(args.DrawingContainer, true);
         }
        
+        static bool IsGroupVolumeView(IDrawingContainer container)
+        {
+            return (container.FixedView&FixedView.GroupVolume) != 0;
+        }
+
         public override bool IsVisibleInContainer(IDrawingContainer container)
         {
-            // Points are hidden in group-volume views, the opposite of PlanarModel, which always
-            // shows there.
-            if ((container.FixedView&FixedView.GroupVolume) != 0)
+            // Points are hidden in group-volume views unless ShowInGroupVolume is set, unlike
+            // PlanarModel, which always shows there. An unplaced point has no location to show.
+            if (IsGroupVolumeView(container))
             {
-                return false;
+                return _showInGroupVolume && ModelValid;
             }
             if (_showOnAllSlices)
             {
